The demo heartbeat timer has loose start and stop handling. Right after Start the first heartbeat can be thrown away as if the handler were already stopped, so demo modules come online one period late. Two overlapping Start calls can leave a timer running that Stop never reaches, and it keeps reporting modules forever. Stop called from inside a heartbeat spins for a second waiting on itself, and the heartbeat then goes on reporting the remaining modules. After Stop, no heartbeat of that handler should reach Receive, and the first heartbeat after Start should arrive at once.

Start creates the timer with a due time of 0 and a period of HeartBeatPeriod, and only then assigns it to BeatTimer. Beat guards itself with Interlocked.Exchange on Beating and then treats a null BeatTimer as "already stopped". With a due time of 0 the thread pool can run the first callback before the constructor has returned and before the field is written. That callback sees BeatTimer as null, returns, and the nodes get their first heartbeat one period later. With the default of 1000 that means every loaded demo network stays offline for roughly an extra second. The order in Start makes this possible; whether it happens depends on how soon the thread pool runs the callback.

Start also checks BeatTimer for null and assigns it without any lock. If two threads call Start at the same time, both can see null and both can create a timer, and the second assignment overwrites the first. Stop exchanges the field to null and disposes only the timer it finds there. The overwritten timer is never disposed. Its callbacks keep running, and once a later Start assigns a new timer they pass the BeatTimer check again. That is the situation the comment in Stop warns about: modules of a discarded network reported into a newly loaded one.

The third weakness is Stop being called from within a heartbeat. Beat calls Receive for each node, and Receive goes into node and hub handling that can plausibly reach a reload and therefore Stop. In that case Stop's wait loop polls Beating, which the calling thread itself holds at 1. The loop spins until the one-second deadline and then returns. Control goes back into Beat's foreach, which checks nothing more and delivers heartbeats for the remaining nodes of the discarded network. The wait costs a full second, and it also fails to stop the reports it was written to prevent.

The fix needs an identity for "the timer that is currently running", and that identity has to exist before the first callback can fire. The null test on the field cannot give that. I introduce a token object. Start creates it, publishes it with Volatile.Write and passes it as the timer's state. Beat compares the state it was called with against the current token. Because the token is written before the Timer constructor runs, the callback at due time 0 always finds its own token, whether or not BeatTimer has been assigned yet. So I can keep the immediate first beat instead of starting the timer idle and kicking it with Change afterwards.

The same comparison also handles stale callbacks. A callback of a disposed timer, or of the overwritten one, carries an old token. It no longer matches and returns without reporting anything, whether the handler is stopped or has been started again in the meantime. I keep an explicit null check on the state, because the token is null while stopped and null equal to null must not count as current.

For the double Start I put Start and the field swap in Stop under one private lock object. Start returns if a timer already exists and otherwise creates both the token and the timer inside the lock. Stop takes the timer, clears BeatTimer and clears the token inside the same lock, then disposes outside it. An atomic compare-exchange on BeatTimer alone would not be enough, because the token and the timer have to change together. I do not take the lock inside Beat, so a Receive that ends in Stop or Start cannot deadlock against a beat.

For Stop on the beat thread, Beat records its thread in a field while it runs and clears it in the finally block, next to resetting Beating. Stop compares that field with Thread.CurrentThread after disposing. If they match, it returns at once instead of waiting on itself. That alone would let the loop carry on, so Beat also checks the token again before each node and breaks out once it is no longer current. After a Stop from inside Receive, the heartbeat that is running ends with the node whose Receive called Stop. No further module of the old network is reported.

The per-node check also tightens the normal cross-thread case. Today, after Stop has cleared the field, a running beat still finishes its whole list, and Stop may give up after one second and return while that is still going on. With the check inside the loop the beat stops at the next node boundary, so the bounded wait in Stop usually ends long before its deadline.

For example, take Start with HeartBeatPeriod at 1000 and a pool thread that picks up the callback before the assignment. Today Beat sees BeatTimer null and returns, and the first heartbeat arrives at about 1000 ms. With the token the callback's state equals BeatToken, and heartbeats for all nodes of this handler go out at about 0 ms. Now take a network of three demo nodes where Receive for the first one leads to Stop. Today Stop spins about one second and then the second and third nodes still get heartbeats. With the change Stop returns immediately, the loop sees the token gone and breaks, and nodes two and three get nothing.

Edge cases: the early return when Beating is already 1 stays before the try, so it still does not touch Beating or the recorded thread. Stop on a handler that was never started still finds a null timer and returns without waiting. Stop called twice is harmless, because the second call finds nothing under the lock. A Stop followed by a Start inside the same Receive gives a new token, so the old beat still breaks, but the new timer's first callback can find Beating still at 1 and skip its beat.

What stays unchanged is everything about content: the filter on ECC.Handler and the "FFFFFF" template, the heartbeat layout, the Transmit answers and the ECC state reply. HeartBeatPeriod stays a public static field read at Start, so a test can still set it to 20, call Start and Stop, and restore it. The comment in Stop gets one more sentence saying why the wait is skipped on the beat thread. The existing sentence about Dispose not waiting for a running heartbeat stays as it is.

A test should pin down three things. With a short HeartBeatPeriod, a node of this handler receives a heartbeat promptly after Start, well within the first period. After Stop returns, no further heartbeat is delivered even if the test waits several periods. And a Start from two threads followed by one Stop leaves no heartbeats coming. If the test harness can hook Receive, a fourth case is worth having: call Stop from inside a heartbeat, and check that the call returns quickly and that the remaining nodes are not reported.

I do not touch Transmit. Its Receive calls answer telegrams the program sent deliberately on the caller's thread, and they do not depend on the timer's lifecycle.

@@ -14,8 +14,11 @@
     public class DemoHandler : CommHandler
     {
         public static int HeartBeatPeriod = 1000;
+        private readonly object TimerLock = new object();
         private Timer BeatTimer;
+        private object BeatToken;       // Zustand des laufenden Timers; null wenn gestoppt
         private int Beating;
+        private Thread BeatThread;      // Thread des gerade laufenden Herzschlags
 
         public DemoHandler()
         {
@@ -23,18 +26,36 @@
 
         public override void Start()
         {
-            if (BeatTimer == null)
-                BeatTimer = new Timer(Beat, null, 0, HeartBeatPeriod);
+            lock (TimerLock)
+            {
+                if (BeatTimer != null)
+                    return;
+                // Das Token steht vor dem ersten Herzschlag fest: mit dueTime 0 laeuft Beat evtl. schon, bevor BeatTimer
+                // zugewiesen ist, und verwarf den ersten Schlag sonst als "gestoppt".
+                object token = new object();
+                Volatile.Write(ref BeatToken, token);
+                BeatTimer = new Timer(Beat, token, 0, HeartBeatPeriod);
+            }
         }
 
         public override void Stop()
         {
-            Timer timer = Interlocked.Exchange(ref BeatTimer, null);
+            Timer timer;
+            lock (TimerLock)
+            {
+                timer = BeatTimer;
+                BeatTimer = null;
+                Volatile.Write(ref BeatToken, null);
+            }
             if (timer == null)
                 return;
             timer.Dispose();
             // Dispose wartet einen laufenden Herzschlag nicht ab; der meldete sonst Module des verworfenen Netzes in ein
             // danach geladenes (AddNode haengt sie an den alten Hub). Begrenzt abwarten wie EccHandler.Stop.
+            // Aus dem Herzschlag selbst heraus (Receive -> ... -> Stop) nicht auf sich selbst warten: Beat bricht nach
+            // dem laufenden Modul ab, weil sein Token nicht mehr gilt.
+            if (Volatile.Read(ref BeatThread) == Thread.CurrentThread)
+                return;
             DateTime end = DateTime.Now.AddSeconds(1);
             while (Volatile.Read(ref Beating) == 1 && DateTime.Now < end)
                 Thread.Sleep(1);
@@ -44,17 +65,23 @@
         {
             if (Interlocked.Exchange(ref Beating, 1) == 1)
                 return;
+            Volatile.Write(ref BeatThread, Thread.CurrentThread);
             try
             {
-                if (BeatTimer == null)      // schon gestoppt
+                if (!Current(state))        // schon gestoppt oder Rueckruf eines frueheren Timers
                     return;
                 List<Node> nodes;
                 lock (Network.Nodes)
                     nodes = new List<Node>(Network.Nodes.Values);
                 foreach (Node node in nodes)
+                {
+                    // Stop waehrend des Schlags (auch aus Receive heraus): keine weiteren Module melden
+                    if (!Current(state))
+                        break;
                     // "FFFFFF" is the multi-config template (not counted by Hub.Recalc either); it stays offline
                     if (node.ECC != null && node.ECC.Handler == this && node.Serial != "FFFFFF")
                         Receive(node.ECC, node.Serial, HeartBeat(node));
+                }
             }
             catch (Exception ex)
             {
@@ -62,8 +89,15 @@
             }
             finally
             {
+                Volatile.Write(ref BeatThread, null);
                 Beating = 0;
             }
+        }
+
+        // true, solange der Herzschlag zum laufenden Timer gehoert
+        private bool Current(object state)
+        {
+            return state != null && state == Volatile.Read(ref BeatToken);
         }
 
         private static byte Temperature(decimal temp)
